Cards marked development-only are parsed and fixed up like any other card, then thrown away. Looking one up gives the same answer as looking up an id that was never in the table, so a misspelt id cannot be told from a card that is deliberately held back, and tools or tests cannot inspect held-back cards at all. Make the loaded development-only cards countable and retrievable by position and by id, and let callers ask whether an id belongs only to such a card. The existing card count, indices and lookups must keep excluding them, with unchanged results.

The catalogue sorts every loaded entry by one flag, ArenaUnlockDefinition.DevelopmentOnly. When it is set, the branch holds nothing but a comment saying the card is not added to the collection. By then the definition is complete: as the header describes, it has been assembled, validated and fixed up. All of that work goes out of scope when the method returns, and nothing in the class remembers that the entry existed.

The loss shows up in the lookups. GetCard by Id scans _cards and returns null when nothing matches, and its own comment admits that this includes ids of development-only cards. GetCardIndex does the same with -1. So a null has two quite different meanings: the id is wrong, or the id is right and the card is held back. A caller has no way to separate them, and anyone checking the data of a held-back card has to clear its flag first, which changes the table they are trying to check.

Take a table with two entries, Tank without the flag and TestDummy with it. Today NumCards is 1, GetCard("Tank") returns the definition, and GetCard("TestDummy") returns null. GetCard("TestDumy"), a typo, returns null too. Afterwards those four results are the same, but NumDevelopmentCards is 1, GetDevelopmentCard("TestDummy") returns the definition, and IsDevelopmentOnly gives true for TestDummy and false for both the typo and Tank.

The tempting shortcut is to put every card in _cards and filter on the flag when reading. I reject that because indices are part of the contract. CardManager and Player fetch cards by index, and a test walks from 0 to NumCards and gives each card to a player. A mixed list would either leak held-back cards into those loops or force every index to be translated past the hidden ones. A second list, _developmentCards, leaves the first exactly as it is.

Another route is an optional argument on GetCard that widens the search. It keeps the member count down, but it makes it easy to let a held-back card into normal play by passing one wrong boolean, and it has no good answer for what a position means across two lists. Separately named members make the choice obvious at the call site. I mirror the existing shape: a count, access by position, an index by Id and a definition by Id. Someone who knows the normal lookups can then guess the others.

With two lists to search, the scan should exist once. At present GetCardIndex and GetCard by Id each carry their own loop over _cards with the same comparison, and copying that twice more would leave four loops to keep in step. I move it into a private FindCardIndex that takes the list, with a small FindCard on top that turns -1 into null. The comparison stays the plain == on Id, so it is still exact and case-sensitive, and the loop still runs from the front, so the first of two equal ids still wins.

IsDevelopmentOnly needs a decision when one id appears in both lists, say a Mortar entry with the flag and another without it. GetCard("Mortar") returns the unflagged one today and continues to. If the new question answered true for Mortar, it would contradict a lookup that succeeds. So it answers true only when the normal list has no match and the development list has one. GetDevelopmentCard("Mortar") still returns the flagged definition, which is useful to anyone hunting for the clash.

Clear has to empty both lists. It is easy to overlook, because forgetting it breaks nothing in normal play: the visible cards would look right after a reload while the development count doubled, and positions in that list would point at stale definitions first. I put the second Clear call directly beside the first so the two lists share one lifetime.

There is a cost. Held-back definitions now stay in memory until Clear runs, where before they could be collected soon after loading. The number of such cards is probably small next to the whole table, and each was already being built in full, so load work barely changes. I also leave the scan linear. An Id dictionary would be a separate concern, and it would need its own rule for repeated ids to preserve the first match.

Comments need care, since several describe the old behaviour. The header says a definition is kept only if it is not marked development-only, which stops being true once both kinds are stored. I reword it to describe two lists while still calling the normal one the kept list, and to say that its indices never count development-only cards. The comment inside the flagged branch changes from saying the card is not added to saying where it goes. The note about the linear scan moves with the loop.

Tests should hold the boundary first. Existing ones already expect 24 cards, a null and a -1 for TestDummy, and a round trip through GetCardIndex for Tank, and all of that must pass untouched. TestDummy is probably flagged in the table, which still has to be checked; if it is, it is the natural subject for new cases: GetDevelopmentCard returns a definition with that Id, IsDevelopmentOnly is true, and GetDevelopmentCard("Tank") is null.

Beyond that I want one case for an id that appears in neither list, giving null, -1 and false, and one for an id that appears in both, giving false from IsDevelopmentOnly. A last case should load, call Clear and expect both counts to be 0. An out-of-range position passed to GetDevelopmentCard throws from the list indexer, and I leave that alone, because a bad position is a caller's mistake and should not look like a missing card.

@@ -2,15 +2,20 @@
  * Builds the card catalogue: each LoadEntry call reads one entry's identity fields, derives a
  * description id from the card Id, attaches empty level-plugin and world-position definitions,
  * then passes itself to one parser per behaviour so each parser reads its own columns from the
- * same entry. The assembled definition is validated and fixed up, and is kept only if its
- * arena-unlock data is not marked development-only. Lookups by index or Id run over that kept
- * list, so indices never count development-only cards and shift if entries are added or removed.
+ * same entry. The assembled definition is validated and fixed up, then goes into the kept list,
+ * or into a separate list if its arena-unlock data is marked development-only. NumCards, GetCard
+ * and GetCardIndex run over the kept list alone, so indices never count development-only cards
+ * and shift if entries are added or removed. Development-only cards have their own count,
+ * indices and lookups, and are never returned by the ordinary ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GameData_Cards : GameData<GameData_Cards> {
 	private List<EntityDefinition> _cards = new List<EntityDefinition>();
+
+	// Held apart from _cards so that development-only cards never take up an index there.
+	private List<EntityDefinition> _developmentCards = new List<EntityDefinition>();
 
 	public GameData_Cards() {
 
@@ -23,6 +28,7 @@
 
 	public override void Clear() {
 		_cards.Clear();
+		_developmentCards.Clear();
 	}
 
 	//Load and construct an entry into it's definition
@@ -82,7 +88,9 @@
 
 		if (definition.ArenaUnlockDefinition.DevelopmentOnly)
 		{
-			// We don't add development-only cards to the collection
+			// Development-only cards stay out of the collection, but can still be
+			// reached through the development card lookups
+			_developmentCards.Add(definition);
 		}
 		else
 		{
@@ -95,6 +103,12 @@
 		get { return _cards.Count; }
 	}
 
+	// Development-only cards are counted here and never in NumCards.
+	public int NumDevelopmentCards
+	{
+		get { return _developmentCards.Count; }
+	}
+
 	public EntityDefinition GetCard(int index)
 	{
 		// Index is a position in the kept list; values outside 0..NumCards-1 make the List indexer
@@ -104,28 +118,57 @@
 
 	public int GetCardIndex(string Id)
 	{
+		// -1 when no kept card matches, including ids of development-only cards.
+		return FindCardIndex(_cards, Id);
+	}
+
+	public EntityDefinition GetCard(string Id)
+	{
+		// Null when no kept card matches, including ids of development-only cards.
+		return FindCard(_cards, Id);
+	}
+
+	public EntityDefinition GetDevelopmentCard(int index)
+	{
+		// Index is a position among the development-only cards, unrelated to GetCard indices.
+		return _developmentCards[index];
+	}
+
+	public int GetDevelopmentCardIndex(string Id)
+	{
+		// -1 when no development-only card matches, including ids of kept cards.
+		return FindCardIndex(_developmentCards, Id);
+	}
+
+	public EntityDefinition GetDevelopmentCard(string Id)
+	{
+		// Null when no development-only card matches, including ids of kept cards.
+		return FindCard(_developmentCards, Id);
+	}
+
+	public bool IsDevelopmentOnly(string Id)
+	{
+		// If a kept card shares the Id, GetCard finds it, so the Id is not development-only.
+		return FindCardIndex(_cards, Id) < 0 && FindCardIndex(_developmentCards, Id) >= 0;
+	}
+
+	private static int FindCardIndex(List<EntityDefinition> cards, string Id)
+	{
 		// Linear scan with exact, case-sensitive string comparison; if two cards share an Id the
 		// first one wins, and -1 means not found.
-		for (int r = 0; r < _cards.Count; r++)
+		for (int i = 0; i < cards.Count; i++)
 		{
-			if (_cards[r].Id == Id)
+			if (cards[i].Id == Id)
 			{
-				return r;
+				return i;
 			}
 		}
 		return -1;
 	}
 
-	public EntityDefinition GetCard(string Id)
+	private static EntityDefinition FindCard(List<EntityDefinition> cards, string Id)
 	{
-		// Same scan as GetCardIndex but returns the definition, or null when no kept card matches,
-		// including ids of development-only cards.
-		for (int i=0; i<_cards.Count; i++)
-		{
-			if (_cards[i].Id == Id)
-				return _cards[i];
-		}
-
-		return null;
+		int index = FindCardIndex(cards, Id);
+		return index >= 0 ? cards[index] : null;
 	}
 }
